Let a scroll's owner swap the data behind one index while the list is on screen. Today a row takes its data only when it is created, so putting a new entry in the index map leaves a row already showing that index with the old content and old data until it is recycled. We want one call that updates the entry and any row in use for it, without moving rows or running the creation callback again. It should report whether the index was known, change nothing if it was not, and offer an optional callback for each refreshed row.

The manager keeps two records of the same fact. The public indexToData map says which data belongs to an index, and each row in managedItems carries its own currentData plus content that was filled from it. CreateItem writes the row's side: it calls setOnGameObject on the content and then stores the data in currentData. After that the two sides are independent, and nothing carries a later change in the map over to a row that is already in use.

Because the map is public, a caller can assign an entry directly, and that looks as if it should be enough. It works only for rows that are created afterwards. The vertical manager passes indexToData[info.index] to CreateItem, so a row scrolled into view later picks up the new entry, while a row already on screen keeps the old one. The result depends on where the user happens to have scrolled, which is an awkward thing to leave to callers.

Take a map with indices 0 to 9 and rows in use for 3, 4 and 5. Assigning a new object to indexToData[4] today changes the map, but the row with index 4 still holds the previous object in currentData and still shows its content. With the new ReplaceData(4, newData), the map entry changes, that row's content is filled from newData and its currentData becomes newData. Rows 3 and 5 are not touched, because their index does not match.

Now take index 8 in the same list. No row in use has it, so ReplaceData stores the new entry, finds nothing to refill and returns true; the row gets the new data whenever it is created. For index 12 the map has no key, so the call returns false before writing anything. I do not want it to add entries, because a new index changes the length of the list and probably its scroll range, and that belongs to inflating rather than to replacing. A manager that has no map yet gives false in the same way.

Inflating the whole list again would also get the new data shown, but it is a heavy answer to one changed entry and probably disturbs the scroll position. The scroll can also ask the manager to revalidate its data, but that call takes no index and no new object, so it has no way of learning which entry was swapped. Replacing by index fits what the scroll already has, since it can obtain an index through GetIndexOfData.

The two statements that fill a row should exist once. I move them into a small private fillItem and have CreateItem call it at the same point, after the scale is reset and before the object is activated. The order inside stays the same too: content first, then currentData. Creation therefore behaves as it does now, and a replaced row cannot drift away from a created one if filling ever gains another step.

I considered running afterCreate for a replaced row and decided against it. That hook means a row has just been taken into use, and the scroll lets its owner set it, so an owner may well do one-time work there. Running it for a row that never left the list would change what existing callbacks can assume. Still, an owner who decorates rows needs some signal that the content was refilled, so a separate optional afterReplace receives each refilled row. It is unset by default, and nothing existing has to know about it.

Order matters inside ReplaceData. The map is written before any row is refilled, so if afterReplace causes a row to be created, or reads the map, it already finds the new entry. The loop also does not stop at the first match: a manager might show one index in several rows, and stopping early would leave the others stale. The cost is a pass over the rows in use. A missing row list is treated as no rows, so the map is still updated and the call returns true.

A refill happens on an active object, whereas CreateItem fills before activation. Data classes whose setOnGameObject relies on the content being inactive still have to be checked, though switching the row off and on would fire its enable and disable handlers for what is only a content change. Managers whose row size depends on content may need to lay out again after a replacement; I make the method virtual so they can do that, and the base version leaves positions alone.

Tests should pin down the three index cases above, including that an unknown index leaves the map's count unchanged. They should also check that the row for a replaced index is the same object in the same slot of managedItems, that afterReplace runs once per matching row while afterCreate does not run, and that passing the same data object again after altering it still refills the row. One case with two rows sharing an index would guard the full loop.

@@ -4,7 +4,8 @@
  * such as the vertical manager override. Rows come from the pool through CreateItem, get filled
  * from their data, and are handed back to the pool by the subclass. The pool is built on first use
  * and sized by howManyCreate(), so a subclass should set its data and item size before anything
- * reaches it.
+ * reaches it. A single entry can be swapped later with ReplaceData, which also refills the rows in
+ * use that show it.
  */
 using UnityEngine;
 using Chui;
@@ -18,6 +19,11 @@
     public GameObject poolParent;
     public GameObject contentPrefab;
     public Action<DynamicItem> afterCreate;
+    /// <summary>
+    /// Optional; runs for each row in use that ReplaceData has refilled. afterCreate does not run
+    /// for those rows.
+    /// </summary>
+    public Action<DynamicItem> afterReplace;
     public bool overrrideVisibilty = false;
 
     #region Object Pool
@@ -81,6 +87,10 @@
 
     public List<DynamicItem> managedItems;
     protected List<RemoveInfo> toRemove;
+    /// <summary>
+    /// Data by index. Assigning an entry here does not touch a row that already shows it; use
+    /// ReplaceData for that.
+    /// </summary>
     public Dictionary<int, DynamicScrollData> indexToData;
 
     protected class RemoveInfo
@@ -151,8 +161,7 @@
         item.index = index;
         item.transform.parent = transform;
         item.transform.localScale = Vector3.one;
-        data.setOnGameObject(item.content);
-        item.currentData = data;        
+        fillItem(item, data);
         item.gameObject.SetActive(true);
         item.GetComponent<AnchoredWidget>().SetLocalPosition(Vector3.zero);
         if (afterCreate != null)
@@ -169,6 +178,44 @@
         }            
     }
 
+    /// <summary>
+    /// Puts new data under an index that is already in the map and refills every row in use that
+    /// shows it. The rows are not moved or recreated. Returns false, and changes nothing, when
+    /// the index is not in the map.
+    /// </summary>
+    public virtual bool ReplaceData(int index, DynamicScrollData data)
+    {
+        if (indexToData == null || !indexToData.ContainsKey(index))
+            return false;
+
+        // The map goes first, so anything afterReplace creates or reads gets the new data.
+        indexToData[index] = data;
+
+        if (managedItems == null)
+            return true;
+
+        // No early exit: a manager may show one index in more than one row.
+        for (int i = 0; i < managedItems.Count; i++)
+        {
+            DynamicItem item = managedItems[i];
+            if (item.index != index)
+                continue;
+
+            fillItem(item, data);
+            if (afterReplace != null)
+                afterReplace(item);
+        }
+
+        return true;
+    }
+
+    void fillItem(DynamicItem item, DynamicScrollData data)
+    {
+        // The one place where a row takes its data, for new and for replaced rows alike.
+        data.setOnGameObject(item.content);
+        item.currentData = data;
+    }
+
     public int GetIndexOfData(DynamicScrollData data)
     {
         // Linear scan using the data's own equals; returns the first matching key in dictionary
